The blend overloads can only be attenuated element by element, through the coverage bytes. To draw a whole run at half strength, a caller has to build a second coverage array with every byte reduced, even when the shape is unchanged. We want an overall strength that is chosen when the loader is created, ranges from 0 (nothing drawn) to 16 (no fading), and fades all four overloads alike on top of the coverage. Strengths outside that range should be rejected with an ArgumentOutOfRangeException. A loader created without a strength must blend exactly as it does today.

Today the only thing that weakens a source value is its coverage byte. Each ConnectPage overload skips the element when that byte is zero, scales the four source channels when it is below 16, and leaves them alone otherwise. PartitionLoader has only a parameterless constructor and, by its own class comment, no state. A caller who wants to fade a whole run therefore has to write reduced values into a coverage array first, which mixes the shape of the run with how strongly it is drawn.

I want one strength per loader, given to the constructor and kept in a readonly field. The other obvious route is an extra argument on ConnectPage, but those methods are overrides, so their signatures belong to ResourceContext and probably to other classes derived from it. A constructor argument keeps the four signatures as they are. I prefer a readonly field to a settable property because the strength then cannot change between two calls that share a loader.

The strength uses the scale that coverage already has, where 16 means full. That lets me reuse the existing rounding, which adds 8 and shifts right by 4, and avoids introducing a percentage or a floating-point factor into integer code. The parameterless constructor passes 16 on to the new one, so existing construction keeps compiling and keeps its meaning.

There are two places where the strength could enter: the channels or the coverage. Applying it to the channels would need a second scaling step for each of the four channels in every overload, and each channel would be rounded twice. Applying it to the coverage gives one reduced number per element, and the existing zero check, the comparison with 16 and the four multiplications can all work from that number. The cost is that the coverage itself is rounded once before the channels are, which I accept because the channels have only 16 levels anyway.

The detail that is easy to get wrong is a coverage byte above 16. The present code treats every value from 16 to 255 as full. If I multiplied a raw 255 by strength 8, I would get (2040 + 8) >> 4, which is 128. That is still not below 16, so the element would not fade at all. The byte therefore has to be capped at 16 before the strength is applied. I put the cap and the multiplication in one small private method so that the four loops cannot drift apart on this point.

Take a source channel of 15 under coverage 255. The present lines do not scale it, so it stays 15. With strength 8, the coverage becomes (16 * 8 + 8) >> 4 = 8, and the channel becomes (15 * 8 + 8) >> 4 = 8. Under coverage 8, the present lines give 8 for the same channel. With strength 8, the coverage drops to (64 + 8) >> 4 = 4, and the channel becomes (60 + 8) >> 4 = 4.

At strength 16 the arithmetic has to be an exact identity, and it is. A coverage c of 16 or less becomes (16c + 8) >> 4, which is c again, because the added 8 never reaches the next multiple of 16. Anything above 16 becomes exactly 16, which fails the comparison with 16 just as the raw byte does now. The default loader therefore takes the same branches and multiplies by the same numbers as before.

At the low end, the reduced coverage can round to zero where the raw byte is not zero. Coverage 1 at strength 7 gives (7 + 8) >> 4 = 0, so the zero check has to look at the reduced value and skip the element. Strength 0 makes every element zero in the same way, so the destination is left untouched without a special case. A negative strength or one above 16 has no sensible meaning here, and a value above 16 would even raise partial coverage, so the constructor throws an ArgumentOutOfRangeException instead of clamping silently.

Some comments need attention too. The class comment says that the class holds no state, which stops being true, and the file header describes the scaling as depending on the coverage byte alone. The comments beside the comparisons with 16 can stay, because they describe the coverage being compared there, and that is now the reduced value held in the local coverage.

Tests should compare a default loader with one built at strength 16 over coverage values 0, 1, 15, 16 and 255, and expect identical output from all four overloads. They should also pin the capped case, where coverage 255 at strength 8 gives the same result as coverage 8 on a default loader. Strength 0 should leave the destination unchanged, and -1 and 17 should both throw.

@@ -2,7 +2,8 @@
  * Blends a run of source values into a destination buffer, element by element, under a per-element
  * coverage byte. Each value carries four 4-bit channels: packed into one int at bit shifts 28, 24,
  * 16 and 0, or stored as four consecutive bytes. For each covered element, the source channels are
- * first scaled by the coverage byte. If the scaled channel at shift 28 (or byte 3) is still
+ * first scaled by the coverage byte, which is itself reduced by the loader's overall strength
+ * (16 by default, meaning no reduction). If the scaled channel at shift 28 (or byte 3) is still
  * nonzero, it is combined with the destination channels and the result is written back in place.
  * The four overloads differ only in packing and in whether the source is an array or one constant
  * value.
@@ -13,13 +14,31 @@
 namespace IXVAVIK.Applications.PDFXplorer
 {
     /// <summary>
-    /// Overrides the ResourceContext blend entry points; it holds no state, so every overload works
-    /// only on the arrays and offsets passed in.
+    /// Overrides the ResourceContext blend entry points. Its only state is the overall strength,
+    /// fixed at construction; everything else comes from the arrays and offsets passed in.
     /// </summary>
     internal class PartitionLoader : ResourceContext
     {
-        public PartitionLoader() : base()
+        private readonly int strength;
+
+        public PartitionLoader() : this(16)
         { }
+
+        /// <summary>
+        /// Fades every blend by strength / 16, from 0 (nothing is drawn) to 16 (no fading).
+        /// </summary>
+        public PartitionLoader(int strength) : base()
+        {
+            if (strength < 0 || strength > 16)
+                throw new ArgumentOutOfRangeException("strength");
+            this.strength = strength;
+        }
+
+        // Any coverage above 16 already means full, so it is capped before the strength applies.
+        private int ScaleCoverage(int coverage)
+        {
+            return (Math.Min(coverage, 16) * strength + 8) >> 4;
+        }
 
         /// <summary>
         /// Int-packed form with a per-element source: activeUri[firstNames + i] is blended with
@@ -33,7 +52,8 @@
             {
                 // A coverage of zero skips the element entirely, leaving the destination
                 // untouched.
-                if (lastSyncObject[userDataSet + i] > 0)
+                int coverage = ScaleCoverage(lastSyncObject[userDataSet + i]);
+                if (coverage > 0)
                 {
                     // Only the low four bits of each field are read, so bits 20-23 and 4-15 of the
                     // source are ignored and are not carried into the result.
@@ -44,15 +64,15 @@
                     // Coverage of 16 or more leaves the source at full strength; below that each
                     // channel becomes round(channel * coverage / 16), e.g. channel 15 at coverage
                     // 8 gives (120 + 8) >> 4 = 8.
-                    if (lastSyncObject[userDataSet + i] < 16)
-                    {
-                        importerTao = (byte)((importerTao * lastSyncObject[userDataSet + i] + 8) >> 4);
-                        importerStrategy = (byte)((importerStrategy * lastSyncObject[userDataSet + i] + 8) >> 4);
-                        importerSeq = (byte)((importerSeq * lastSyncObject[userDataSet + i] + 8) >> 4);
+                    if (coverage < 16)
+                    {
+                        importerTao = (byte)((importerTao * coverage + 8) >> 4);
+                        importerStrategy = (byte)((importerStrategy * coverage + 8) >> 4);
+                        importerSeq = (byte)((importerSeq * coverage + 8) >> 4);
                         // This scaling comes after the value was read, so a small source field and
                         // low coverage can round to zero: field 7 at coverage 1 gives (7 + 8) >> 4
                         // = 0.
-                        importerAssigned = (byte)((importerAssigned * lastSyncObject[userDataSet + i] + 8) >> 4);
+                        importerAssigned = (byte)((importerAssigned * coverage + 8) >> 4);
                     }
                     // When the scaled channel is zero, nothing from the source would show, so the
                     // destination read and write are skipped.
@@ -89,7 +109,8 @@
             byte coorderAssigned, coorderTao, coorderStrategy, coorderSeq, importerAssigned, importerTao, importerStrategy, importerSeq;
             for (int i = 0; i < sessionToken; i++)
             {
-                if (categoryAvailable[lastSyncObject + i] > 0)
+                int coverage = ScaleCoverage(categoryAvailable[lastSyncObject + i]);
+                if (coverage > 0)
                 {
                     // The constant source is unpacked again on every iteration, because the
                     // coverage scaling below overwrites these locals for each element.
@@ -99,12 +120,12 @@
                     importerSeq = (byte)(outputAvailable & 0xf);
                     // The same rounding as the per-element form: full strength at coverage 16 or
                     // more, otherwise channel * coverage / 16 rounded to nearest.
-                    if (categoryAvailable[lastSyncObject + i] < 16)
-                    {
-                        importerTao = (byte)((importerTao * categoryAvailable[lastSyncObject + i] + 8) >> 4);
-                        importerStrategy = (byte)((importerStrategy * categoryAvailable[lastSyncObject + i] + 8) >> 4);
-                        importerSeq = (byte)((importerSeq * categoryAvailable[lastSyncObject + i] + 8) >> 4);
-                        importerAssigned = (byte)((importerAssigned * categoryAvailable[lastSyncObject + i] + 8) >> 4);
+                    if (coverage < 16)
+                    {
+                        importerTao = (byte)((importerTao * coverage + 8) >> 4);
+                        importerStrategy = (byte)((importerStrategy * coverage + 8) >> 4);
+                        importerSeq = (byte)((importerSeq * coverage + 8) >> 4);
+                        importerAssigned = (byte)((importerAssigned * coverage + 8) >> 4);
                     }
                     // A source channel at shift 28 that is zero after scaling leaves the
                     // destination element unchanged.
@@ -141,7 +162,8 @@
         byte importerSeq;
         for (int i = 0; (i < sessionToken);
         i = (i + 1)) {
-            if ((lastSyncObject[(userDataSet + i)] > 0)) {
+            int coverage = ScaleCoverage(lastSyncObject[(userDataSet + i)]);
+            if ((coverage > 0)) {
                 // Element i starts at offset + i * 4 in both the source and destination arrays, so
                 // both must hold at least offset + sessionToken * 4 bytes.
                 importerTao = outputAvailable[(categoryAvailable + (0 + (i * 4)))];
@@ -150,14 +172,14 @@
                 importerAssigned = outputAvailable[(categoryAvailable + (3 + (i * 4)))];
                 // Scaling matches the int forms, so the byte and int layouts give the same channel
                 // results for the same inputs.
-                if ((lastSyncObject[(userDataSet + i)] < 16)) {
-                    importerTao = ((byte)((((importerTao * lastSyncObject[(userDataSet + i)]) 
-                                + 8) >> 4)));
-                    importerStrategy = ((byte)((((importerStrategy * lastSyncObject[(userDataSet + i)]) 
-                                + 8) >> 4)));
-                    importerSeq = ((byte)((((importerSeq * lastSyncObject[(userDataSet + i)]) 
-                                + 8) >> 4)));
-                    importerAssigned = ((byte)((((importerAssigned * lastSyncObject[(userDataSet + i)]) 
+                if ((coverage < 16)) {
+                    importerTao = ((byte)((((importerTao * coverage) 
+                                + 8) >> 4)));
+                    importerStrategy = ((byte)((((importerStrategy * coverage) 
+                                + 8) >> 4)));
+                    importerSeq = ((byte)((((importerSeq * coverage) 
+                                + 8) >> 4)));
+                    importerAssigned = ((byte)((((importerAssigned * coverage) 
                                 + 8) >> 4)));
                 }
 
@@ -210,7 +232,8 @@
         byte importerSeq;
         for (int i = 0; (i < sessionToken);
         i = (i + 1)) {
-            if ((categoryAvailable[(lastSyncObject + i)] > 0)) {
+            int coverage = ScaleCoverage(categoryAvailable[(lastSyncObject + i)]);
+            if ((coverage > 0)) {
                 // The constant is unpacked inside the loop, because each element's coverage
                 // scaling overwrites these locals.
                 importerAssigned = ((byte)(((outputAvailable 
@@ -226,14 +249,14 @@
                                     & 15)));
                 // A coverage of 16 or more keeps the constant's channels unscaled for this
                 // element.
-                if ((categoryAvailable[(lastSyncObject + i)] < 16)) {
-                    importerTao = ((byte)((((importerTao * categoryAvailable[(lastSyncObject + i)]) 
-                                + 8) >> 4)));
-                    importerStrategy = ((byte)((((importerStrategy * categoryAvailable[(lastSyncObject + i)]) 
-                                + 8) >> 4)));
-                    importerSeq = ((byte)((((importerSeq * categoryAvailable[(lastSyncObject + i)]) 
-                                + 8) >> 4)));
-                    importerAssigned = ((byte)((((importerAssigned * categoryAvailable[(lastSyncObject + i)]) 
+                if ((coverage < 16)) {
+                    importerTao = ((byte)((((importerTao * coverage) 
+                                + 8) >> 4)));
+                    importerStrategy = ((byte)((((importerStrategy * coverage) 
+                                + 8) >> 4)));
+                    importerSeq = ((byte)((((importerSeq * coverage) 
+                                + 8) >> 4)));
+                    importerAssigned = ((byte)((((importerAssigned * coverage) 
                                 + 8) >> 4)));
                 }
 
